The end-of-day report counts give cancelled and free product figures next to cancelled order figures, but the two overlap. A product that belongs to a cancelled order is counted in the product figures, while its order is counted again in the order figures. Anyone adding them up overstates what was cancelled, and nothing in the result shows by how much. Let a caller choose whether the product figures cover every order in the close, leave out cancelled orders, or cover cancelled orders alone. The cancelled order figures must not depend on that choice, and existing calls must get the same numbers as today.

GetEndOfDayReportCounts composes one orders query, filtered on not deleted, organization and close, and everything in the summary comes from it. The product figures join that query to OrderProducts on the order id. The cancelled order count and total run on the same query with an extra condition on OrderStatusId. Nothing on the product side looks at the status of the order, so a product in a cancelled order carries the same weight as one struck from an order that is still good.

The comment above the order-level figures already admits this: an order with status 4 and its products can appear in both. That is defensible as a raw count, but awkward for a cashier closing the day, who sees a cancelled product amount next to a cancelled order amount and has no means of telling whether they can be added. The summary carries only totals, so a caller cannot take the overlap out afterwards either.

A small close makes it concrete. Say one cancelled order totals 50 and holds two products in the cancelled status, priced 30 and 20. A second, good order holds one cancelled product at 10 and one free product at 8. Today TotalCancelledProductCount is 3 and TotalCancelledProductPrice is 60, while TotalCanceledOrderCount is 1 and TotalCanceledOrderPrice is 50. Adding the two amounts gives 110, although only 60 worth of goods was cancelled.

I want the caller to pick which orders feed the product side. Leaving out cancelled orders turns the same close into one cancelled product at 10 and one free product at 8, with the order figures still at 1 and 50. Now 10 plus 50 is 60, which is the real amount. Asking for cancelled orders alone gives two cancelled products at 50 and no free products, which is exactly the overlap hidden in today's numbers.

A plain boolean would cover the first of those cases, but not the second, and a bare true at a call site says little. An enum with three named values reads better and lets someone reconcile the default figures with the narrowed ones. The other candidate is to put extra overlap fields on the summary object. SumOrderProductSummaryDto is declared elsewhere and probably goes out through the API as it stands, so I would rather leave its shape alone and vary only what the existing fields cover.

Changing the default to leave out cancelled orders is tempting, since it gives the figures that add up. It would also silently move numbers that people may already compare between days. So the new parameter comes last, is optional, and defaults to the value that covers all orders. ReportController holds a ReportService directly, and a call from there with two arguments still compiles and still gets the same numbers once the solution is rebuilt.

The narrowing has to sit on a separate query, not on orders itself. If I narrowed orders, leaving out cancelled orders would also drive TotalCanceledOrderCount and TotalCanceledOrderPrice to zero, because they filter the same source for the cancelled status. With a second variable, productOrders, used only as the left side of the join, the order-level lines need no touch at all. For the default value productOrders is simply orders, so that join is the same query as before. The other two values add one more Where on OrderStatusId, which is composed into the same statement, so the number of round trips does not grow.

The free figures follow the choice too, because they come out of the same grouped result. I think that is right: a free product in a cancelled order was not given away in any sense the report cares about, and it belongs to the overlap as much as a cancelled one does. Take a cancelled order with a single free product at 12. The default reports one free product at 12, leaving cancelled orders out reports 0 and 0, and cancelled orders alone reports one at 12 again. When a status ends up with no rows, the existing fallback to 0 in the lookups already covers it.

An enum parameter can hold a number that matches none of its names. Falling back quietly to all orders would label figures as something they are not, so the switch throws ArgumentOutOfRangeException for anything unknown, before the first query is sent. If OrderStatusId happens to be nullable, EF Core by default translates the inequality with C# null semantics, so an order without a status stays among the ones that are not cancelled. That is the behaviour I want.

Several comments have to move along with this. The one on the orders query says each use runs with the same three filters, which stops being the whole truth once the product side may add a condition. The order-level comment about appearing in both no longer holds when cancelled orders are left out, so it has to say when the overlap exists. The method also deserves a summary that explains the overlap, since the choice makes little sense without it.

Tests should seed a close like the first example and check all six figures for each of the three values, plus a call with two arguments that matches the default. The property most worth pinning is that leaving cancelled orders out and taking them alone add up to the default for each of the four product figures, while the two order figures stay the same in every case. One more case with an undefined value should expect the exception.

@@ -12,6 +12,29 @@
 
 namespace Bellavex.Restaurant.Business.Services
 {
+    /// <summary>
+    /// Selects whose products feed the cancelled-product and free-product figures of
+    /// <see cref="ReportService.GetEndOfDayReportCounts"/>.
+    /// </summary>
+    public enum EndOfDayProductScope
+    {
+        /// <summary>
+        /// Products of every order in the close, cancelled or not.
+        /// </summary>
+        AllOrders = 0,
+
+        /// <summary>
+        /// Leaves out products of cancelled orders, so that the product figures and the
+        /// cancelled-order figures can be added up.
+        /// </summary>
+        ExceptCanceledOrders = 1,
+
+        /// <summary>
+        /// Only products of cancelled orders, which is the overlap contained in AllOrders.
+        /// </summary>
+        OnlyCanceledOrders = 2
+    }
+
     public partial class ReportService
     {
 #if FOREIGN_CODE
@@ -53,23 +76,46 @@
 
         }
 #endif
-        public async Task<ServiceResult<SumOrderProductSummaryDto>> GetEndOfDayReportCounts(int organizationId, int endOfDayId)
+        /// <summary>
+        /// Returns the cancelled-product, free-product and cancelled-order figures of one
+        /// end-of-day close.
+        /// </summary>
+        /// <param name="organizationId">Organization that owns the orders.</param>
+        /// <param name="endOfDayId">The close to report on.</param>
+        /// <param name="productScope">
+        /// Whose products the product figures cover. The cancelled-order figures always cover the
+        /// whole close. By default products of cancelled orders are included, so they overlap with
+        /// the cancelled-order figures.
+        /// </param>
+        public async Task<ServiceResult<SumOrderProductSummaryDto>> GetEndOfDayReportCounts(
+            int organizationId,
+            int endOfDayId,
+            EndOfDayProductScope productScope = EndOfDayProductScope.AllOrders)
         {
             await using var _rs = _factory.CreateDbContext();
 
             var data = new ServiceResult<SumOrderProductSummaryDto>();
 
             // This query is only composed here. Each use below runs its own database round trip
-            // with the same three filters.
+            // with these three filters; the product figures may add one on the order status.
             var orders = _rs.Orders.Where(x => !x.Deleted)
                          .Where(x => x.OrganizationId == organizationId)
                          .Where(x => x.EndOfDayId == endOfDayId);
+
+            // Kept apart from orders, because the cancelled-order figures need the whole close.
+            var productOrders = productScope switch
+            {
+                EndOfDayProductScope.AllOrders => orders,
+                EndOfDayProductScope.ExceptCanceledOrders => orders.Where(x => x.OrderStatusId != (int)OrderStatusEnums.Canceled),
+                EndOfDayProductScope.OnlyCanceledOrders => orders.Where(x => x.OrderStatusId == (int)OrderStatusEnums.Canceled),
+                _ => throw new ArgumentOutOfRangeException(nameof(productScope))
+            };
 
             var summary = new SumOrderProductSummaryDto();
 
             // Only product statuses 3 and 4 are kept. If a status has no rows, it has no group at
             // all, so the lookups below fall back to 0.
-            var orderProductCount = await orders.Join(_rs.OrderProducts, 
+            var orderProductCount = await productOrders.Join(_rs.OrderProducts, 
                             o => o.Id,
                             p => p.OrderId,
                             (o, p) => new { o = o, p = p })
@@ -84,14 +130,16 @@
                                          })
                         .ToListAsync();
             // Status 3 feeds the cancelled-product figures and status 4 the free-product figures.
+            // Both cover only the orders selected by productScope.
             summary.TotalCancelledProductCount = orderProductCount.FirstOrDefault(x => x.StatusId == (int)OrderItemStatusEnum.Canceled)?.Count ?? 0;
             summary.TotalCancelledProductPrice = orderProductCount.FirstOrDefault(x => x.StatusId == (int)OrderItemStatusEnum.Canceled)?.TotalPrice ?? 0;
 
             summary.TotalFreeProductCount = orderProductCount.FirstOrDefault(x => x.StatusId == (int)OrderItemStatusEnum.Free)?.Count ?? 0;
             summary.TotalFreeProductPrice = orderProductCount.FirstOrDefault(x => x.StatusId == (int)OrderItemStatusEnum.Free)?.TotalPrice ?? 0;
 
-            // These are counted at order level, separate from the product-level figures above. An
-            // order with status 4 and its products can appear in both.
+            // These are counted at order level, separate from the product-level figures above, and
+            // do not depend on productScope. Unless it is ExceptCanceledOrders, an order with
+            // status 4 and its products can appear in both.
             summary.TotalCanceledOrderCount = await orders.Where(x => x.OrderStatusId == (int)OrderStatusEnums.Canceled).CountAsync();
             summary.TotalCanceledOrderPrice = await orders.Where(x => x.OrderStatusId == (int)OrderStatusEnums.Canceled).SumAsync(x => x.TotalPrice);
 
